When a new password is refused, the password check only answers yes or no, so a user cannot be told which rule was broken. Callers should be able to get a readable reason for every broken rule at once: empty, too long, a space at the start or end, or a character outside printable ASCII, with its position.

The yes/no check should agree with those reasons. Today it accepts accented letters although it is documented as ASCII only, and it throws on an empty password. Both should simply be refused. The 14-character limit and the space rules stay as they are.

The check in `IsValidPassword` folds four separate questions into one boolean. It asks whether the password has at most 14 characters, whether the first character is a space, whether the last one is, and whether every byte lies between 32 and 126. Any failure sets `rc` to false, and by the time the method returns nobody knows which question failed. A user who types something refused can only guess.

The command that sets a password calls `IsValidPassword` and then, if the answer is true, encrypts and saves. It therefore has nothing specific to say when the answer is false. Whatever it prints in that case is probably a fixed text, or one that repeats all the rules. The knowledge of which rule failed belongs next to the rules, not in each caller.

Looking closely at the present conditions, I also find two places where the answer is not what the comment promises. The method converts the text with `Encoding.ASCII.GetBytes` before testing the range. That encoding replaces every character it cannot represent with a question mark, which is 63 and sits comfortably between 32 and 126. So the range test can catch control characters, but it can never catch a non-ASCII letter.

The second place is the empty password. Its length is 0, so the length comparison passes, and the next operand reads `password[0]`, which throws an `IndexOutOfRangeException`. A method that answers a yes or no question about user input should answer no there. Once reasons exist, empty is simply one more reason.

Take "café" as an example. Under the present lines its length is 4, neither end is a space, and the bytes are those of "caf" followed by 63, so the result is true even though the comment says false is returned for anything that is not ASCII. With the new lines the characters themselves are compared, the last one is above '~', the result is false, and the reason points at character 4.

Take " averylongpassword", with a leading space, as the other example. It has 18 characters, so the present condition is false at its first operand and the caller gets a bare false. With the new lines the answer is still false, but the list holds two sentences, one for the limit of 14 and one for the leading space. The user can fix both in a single attempt.

For the shape of the result I choose a list of sentences, exposed as `GetPasswordViolations`. An enum of reasons would be tidier for a caller that wants to branch, but each terminal or command would then have to translate the values into text, and the wording would drift between them. The need here is to tell a person what to change, so text is the useful form. If a caller ever needs to branch on a specific reason, an enum can be added then.

I also prefer collecting all reasons to stopping at the first. The present code stops early because one failure is enough for a boolean. For an explanation that habit is annoying: the user repairs the length, tries again, and only then hears about the space. The only early exit I keep is for the empty password, since it has no first or last character to look at and the other rules say nothing useful about it.

`IsValidPassword` has to keep its name, parameter and return type, because the set-password command depends on it. I make it ask whether the list of violations is empty. That way the boolean and the explanation come from the same rules and cannot disagree. Keeping the old body and writing a second set of tests beside it would be less disruptive, but the two would need to be changed together forever, and the "café" case would be accepted by one and refused by the other.

The numbers 14, 32 and 126 now matter in more than one spot, since the length limit is both compared and quoted in a message. I give them names next to the singleton field. The two range ends become characters, ' ' and '~', which are 32 and 126, so the printable range does not move. They are private constants, so they should have no effect on what is serialized from this class, where only members marked for the data contract should be written.

The search for the bad character goes into a small private helper that returns an index, or -1 when there is none. An index is better than a boolean here because the message can say where the problem is, which helps with a character that does not show on a terminal, such as a tab. The message adds one so that the user counts from 1. A character outside the basic plane occupies two positions in a string, so the reported number is that of its first half; that is good enough for an explanation.

A few inputs deserve a word. A password that is a single space breaks both the leading and the trailing rule, and gets both sentences; that is a little wordy but true. A space in the middle remains allowed, since 32 is inside the range. A null argument still fails with a `NullReferenceException` on `password.Length`, as it does now, and I leave that alone because it is a caller's mistake and not something a user typed.

The visible difference for existing callers is limited to the two cases above: text with non-ASCII characters is now refused when it is checked, and an empty one is refused instead of throwing. A password that was accepted earlier and already saved should be unaffected, because the telnet login calls `AuthenticatePassword`, and I do not touch that comparison. It still has to be checked that nothing else runs stored passwords through `IsValidPassword`. The set-password command can print the reasons later; nothing forces it to.

Tests should pin the boundaries rather than the prose. Exactly 14 printable characters give no violation and 15 give one. "café" gives one violation and a false answer, and a tab in the middle is reported at its position counted from 1. The empty password gives one violation and does not throw, while " averylongpassword" gives two. For every one of these, `IsValidPassword` should be true exactly when the list is empty.

@@ -2,6 +2,7 @@
 {
     using ServiceStack.Text;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.Serialization;
@@ -18,6 +19,13 @@
 
         // Singleton
         private static PasswordManager instance;
+
+        // Longest password accepted, in chars
+        private const int MaxPasswordLength = 14;
+
+        // Bounds of the printable ASCII range (32 to 126)
+        private const char FirstPrintableChar = ' ';
+        private const char LastPrintableChar = '~';
 
         #endregion
 
@@ -91,38 +99,59 @@
 
         /*
          * \brief Check password constraints
-         * Is password made of printable ASCII chars ?
-         * \return True if user-entered password is ascii. False otherwise
+         * Is password not empty, short enough, made of printable ASCII chars
+         * and without space at either end ?
+         * See GetPasswordViolations to know why a password is refused
+         * \return True if user-entered password meets every constraint. False otherwise
          */
         public bool IsValidPassword(string password)
         {
-            bool rc = true;
-
-            // Check if first and last char are not spaces
-            if (password.Length <= 14 &&
-                !password[0].Equals(' ') && 
-                !password[password.Length-1].Equals(' '))
-            {
-                byte[] passwordBytes = Encoding.ASCII.GetBytes(password);
-                foreach (byte c in passwordBytes)
-                {
-                    if (!(c >= 32 && c <= 126))
-                    {
-                        rc = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                rc = false;
-            }
-
-            return rc;
+            return GetPasswordViolations(password).Count == 0;
         }
         #endregion
 
         #region Interface
+
+        /**
+         * \brief Find every constraint broken by a new password
+         * \return One sentence per broken constraint, to be shown to the user.
+         *         Empty list if the password is accepted
+         */
+        public IList<string> GetPasswordViolations(string password)
+        {
+            List<string> violations = new List<string>();
+
+            // An empty password has no first or last char to check
+            if (password.Length == 0)
+            {
+                violations.Add("Password must not be empty.");
+                return violations;
+            }
+
+            if (password.Length > MaxPasswordLength)
+            {
+                violations.Add(String.Format("Password must not exceed {0} characters.", MaxPasswordLength));
+            }
+
+            if (password[0].Equals(' '))
+            {
+                violations.Add("Password must not start with a space.");
+            }
+
+            if (password[password.Length - 1].Equals(' '))
+            {
+                violations.Add("Password must not end with a space.");
+            }
+
+            int position = FindUnprintableChar(password);
+            if (position >= 0)
+            {
+                // Users count from 1
+                violations.Add(String.Format("Password must be made of printable ASCII characters only (check character {0}).", position + 1));
+            }
+
+            return violations;
+        }
 
         public NorreTraResult SavePasswordToDisk()
         {
@@ -163,5 +192,27 @@
             return NorreTraResult.Ok;
         }
         #endregion
+
+        #region Helpers
+
+        /*
+         * \brief Look for a char outside the printable ASCII range
+         * The chars are compared directly: encoding them to ASCII first would turn
+         * the unknown ones into question marks, which are printable
+         * \return Index of the first such char, -1 if there is none
+         */
+        private static int FindUnprintableChar(string password)
+        {
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (password[i] < FirstPrintableChar || password[i] > LastPrintableChar)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
